Swap treats whatever array it gets as one value. If a register block holds several values of the same size, the reversing byte orders also turn the sequence of the values around, so the last value ends up first and a caller has to cut the block apart beforehand. We want a public SwapElements(array, elementSize, directionToDevice) that applies the configured order inside each value and leaves every value in its place. A size below 1, or one that does not divide the array length, must fail the contract check. Results of the existing Swap must stay exactly as they are.

Swap works on the full length of the array it receives. For ByteOrder_3210 it returns Reverse(array), and for ByteOrder_2301 it combines Swap2 and Reverse in an order that depends on directionToDevice. Both helpers run from the first byte to the last, with no notion of where one value ends and the next one starts. That is right while the array is one value, and wrong as soon as it is a run of them.

Two 32 bit values in one block show it. Take {1,2,3,4,5,6,7,8} under ByteOrder_3210. Today Swap gives {8,7,6,5,4,3,2,1}: every value is reversed correctly, but the second one now sits in front of the first. What a caller with two values wants is {4,3,2,1,8,7,6,5}. Under ByteOrder_2301 towards the device, Swap2 gives {2,1,4,3,6,5,8,7} and Reverse then gives {7,8,5,6,3,4,1,2}, again with the values exchanged, where {3,4,1,2,7,8,5,6} is wanted.

ByteOrder_0123 and ByteOrder_1032 hide the problem. The first only copies, and the second swaps neighbouring bytes, which never crosses a value boundary as long as the value size is even. So code that hands over a block can look correct with one configured order and deliver exchanged values with another. Since the order comes from a parameter, I would rather have the size of a value stated explicitly than leave that trap in place.

I cannot make Swap guess the size. An array of eight bytes may be one 64 bit value or two 32 bit ones, and nothing in the arguments tells them apart. The read configuration passes the complete register values of a response with false, and the write configuration passes its masked value with true; both rely on the whole array being one value. So Swap keeps its signature and its meaning, and the block case gets its own method, SwapElements, which takes the element size as well.

The cheapest implementation would be a loop in SwapElements that copies each slice out, calls Swap on it and copies the result back. I do not like it for two reasons. Swap logs an error for strings under ByteOrder_1032 and ByteOrder_2301, so a block of ten strings would log ten times for one call. And Swap reads _ByteOrder on each call, while a change of the parameter can replace that field; if that happens between two slices, one block could come back in two different orders.

So I turn the relation around. A private Rearrange does the work for a given element size, and Swap calls it with array.Length as that size. The switch over _ByteOrder runs once per call, before any byte is moved, and the rest of the call depends only on what it decided. The string error therefore stays at one entry per call, however many values the block holds.

The four orders come down to two properties: whether a value is reversed, and whether the bytes of each pair are exchanged. ByteOrder_0123 has neither, ByteOrder_3210 only the first, ByteOrder_1032 only the second and ByteOrder_2301 both. With two flags set in the switch, one loop serves all of them by asking, for each target position in a value, which source position its byte comes from. Reverse and Swap2 are private and have no further purpose once that holds, and the intermediate array that ByteOrder_2301 needs today goes away too.

The sequence of the two steps still matters when a value has an odd number of bytes. Towards the device the present code swaps pairs first and reverses afterwards, so {1,2,3} becomes {2,1,3} and then {3,1,2}. Expressed as source positions, the steps run backwards: the target position is mirrored first and its pair partner is taken second. Target 0 mirrors to 2, which has no partner, so it takes the 3; target 1 stays at 1 and its partner is 0, giving the 1; target 2 mirrors to 0, whose partner is 1, giving the 2. That is {3,1,2} again.

From the device it is the other way round: the pair partner comes first and the mirroring second. For {3,1,2}, target 0 has partner 1, which mirrors to 1 and yields 1; target 1 has partner 0, which mirrors to 2 and yields 2; target 2 stays and mirrors to 0, yielding 3. The round trip still ends at {1,2,3}. For ByteOrder_1032 the direction makes no difference, because only one of the two pair steps runs and nothing is mirrored.

The short arrays need the same care. Today a single byte comes back as a new array with that byte, an empty array comes back as an empty one, and neither touches the switch, so neither logs nor fails. Rearrange skips the switch for an element size below 2, and with both flags false the loop is a plain copy. An empty array passed to Swap gives an element size of 0, but the outer loop does not start because its offset is already at array.Length, so a step of zero does no harm.

An unknown order fails through DbC.Fail today and yields an empty array if that call returns. I keep both, with a direct return so that the loop never runs for an order nobody has defined. The message stays as it is.

SwapElements has two ways of being called wrongly. A size below 1 makes no sense and would break the modulo or the loop, and a length that is no multiple of the size leaves a broken value at the end. Copying that remainder untouched would hide a wrong size or a truncated response, so both cases go to DbC.Fail with the numbers in the text and return an empty array afterwards, just as the unknown order does. A size of 1 is legal and returns a copy. Odd sizes are legal too, since Swap accepts them for a single value.

Some comments have to follow. The remarks on the class should say that an order applies inside a value, and the summary of Swap should say that it takes the array as one value. The remark in UpdateByteOrder that Swap logs an unsupported string order on every call has to include SwapElements, and it can be more exact about single bytes, which do not log. The worked example beside ByteOrder_2301 names Swap2 and Reverse, so it needs new words with the same numbers.

A test should first pin Swap for all four orders in both directions, with lengths 0, 1, 2, 3, 4 and 8, against the values the present code gives; the three byte case under ByteOrder_2301 is the one most likely to catch a wrong step order. Then SwapElements with size 4 on the eight byte example, a size equal to the array length matching Swap, and a round trip for each order. Finally the two contract failures, for size 0 and for six bytes with size 4. The factory that takes a fixed eByteOrder4 should make this possible without a device model.

@@ -17,6 +17,9 @@
     /// Modbus supports little and big endian representation of data.
     /// To support this a field may have the byte order as "BytesOfValue". In this case the field holds the parameter reference
     /// that will hold the byte order.
+    /// An array handled here holds either one value (Swap) or several values of the same size lying
+    /// one after the other (SwapElements). The byte order always applies inside a value and never
+    /// moves a byte from one value to another.
     /// </remarks>
     public class ByteOrderDefinition : ISyncSubscriber
     {
@@ -199,26 +202,69 @@
 
         /// <summary>
         /// Rearranges the provided byte-array such that it can be used for communication with modbus.
+        /// The whole array is taken as one single value, whatever its length is. Use SwapElements for
+        /// an array that holds several values.
         /// </summary>
         /// <param name="array">The byte-array that shall be sent to modbus</param>
         /// <param name="directionToDevice">true if the array shall be sent to modbus; false otherwise</param>
         /// <returns>The byte[] according to the determined byte order</returns>
         public byte[] Swap(byte[] array, bool directionToDevice)
         {
-            byte[] result;
-
-            //Do not reorder arrays of the length below then 2
-            if (array.Length > 1)
+            return Rearrange(array, array.Length, directionToDevice);
+        }
+
+        /// <summary>
+        /// Rearranges an array that holds several values of the same size, for example a block of
+        /// consecutive registers. Each value is rearranged on its own and keeps its place.
+        /// </summary>
+        /// <remarks>
+        /// Example for ByteOrder_3210 and an element size of 4: {1,2,3,4,5,6,7,8} becomes
+        /// {4,3,2,1,8,7,6,5}, whereas Swap gives {8,7,6,5,4,3,2,1}.
+        /// </remarks>
+        /// <param name="array">The values, one after the other; the array itself is not changed</param>
+        /// <param name="elementSize">The number of bytes of one value; has to divide the array length</param>
+        /// <param name="directionToDevice">true if the array shall be sent to modbus; false otherwise</param>
+        /// <returns>A new byte[] with every value in the determined byte order</returns>
+        public byte[] SwapElements(byte[] array, int elementSize, bool directionToDevice)
+        {
+            if (elementSize < 1)
+            {
+                DbC.Fail(this, "The element size has to be at least 1, but it is " + elementSize);
+                return new byte[0];
+            }
+
+            if (array.Length % elementSize != 0)
+            {
+                DbC.Fail(this, string.Format("The array length {0} is not a multiple of the element size {1}", array.Length, elementSize));
+                return new byte[0];
+            }
+
+            return Rearrange(array, elementSize, directionToDevice);
+        }
+
+        /// <summary>
+        /// Applies the byte order to each value of elementSize bytes. The array length has to be a
+        /// multiple of elementSize.
+        /// </summary>
+        private byte[] Rearrange(byte[] array, int elementSize, bool directionToDevice)
+        {
+            byte[] result = new byte[array.Length];
+            bool reversed = false;
+            bool pairsSwapped = false;
+
+            // Do not reorder values of a length below 2.
+            // _ByteOrder is evaluated once per call, so a parameter change in between cannot mix two
+            // orders in one array.
+            if (elementSize > 1)
             {
                 switch (_ByteOrder)
                 {
                     case eByteOrder4.ByteOrder_0123:
-                        result = new byte[array.Length];
-                        array.CopyTo(result, 0);
+                        // The bytes stay where they are.
                         break;
 
                     case eByteOrder4.ByteOrder_3210:
-                        result = Reverse(array);
+                        reversed = true;
                         break;
 
                     case eByteOrder4.ByteOrder_1032:
@@ -227,7 +273,7 @@
                             // Logs only, and still applies the pairwise swap.
                             Log.Error(this, "Not supported byte order for strings" + _ByteOrder.ToString());
                         }
-                        result = Swap2(array);
+                        pairsSwapped = true;
                         break;
 
                     case eByteOrder4.ByteOrder_2301:
@@ -236,33 +282,26 @@
                             Log.Error(this, "Not supported byte order for strings" + _ByteOrder.ToString());
                         }
 
-                        // Example for writing {1,2,3}: Swap2 gives {2,1,3}, then Reverse gives
-                        // {3,1,2}. Reading {3,1,2} with Reverse and then Swap2 gives back {1,2,3}.
-                        if (directionToDevice)
-                        {
-                            result = Swap2(array);
-                            result = Reverse(result);
-                        }
-                        else
-                        {
-                            result = Reverse(array);
-                            result = Swap2(result);
-                        }
+                        // Example for writing {1,2,3}: swapping the pairs gives {2,1,3}, reversing
+                        // that gives {3,1,2}. Reading {3,1,2} reverses first, then swaps the pairs,
+                        // and gives back {1,2,3}.
+                        reversed = true;
+                        pairsSwapped = true;
                         break;
 
                     default:
                         DbC.Fail(this, "Unknown byte order: " + _ByteOrder.ToString());
-                        result = new byte[0];
-                        break;
-                }
-            }
-            else if (array.Length == 1)
-            {
-                result = new byte[] { array[0] };
-            }
-            else
-            {
-                result = new byte[0];
+                        return new byte[0];
+                }
+            }
+
+            for (int offset = 0; offset < array.Length; offset += elementSize)
+            {
+                for (int i = 0; i < elementSize; i++)
+                {
+                    int source = GetSourcePosition(i, elementSize, reversed, pairsSwapped, directionToDevice);
+                    result[offset + i] = array[offset + source];
+                }
             }
 
             return result;
@@ -274,45 +313,43 @@
         }
 
         /// <summary>
-        /// Reverses the provided byte[]
-        /// </summary>
-        /// <param name="array">The array that shall be reversed</param>
-        /// <returns>The reversed array</returns>
-        private byte[] Reverse(byte[] array)
-        {
-            byte[] result = new byte[array.Length];
-
-            for (int i = 0; i < array.Length; i++)
-            {
-                result[i] = array[array.Length - 1 - i];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Swaps the bytes two by two
-        /// </summary>
-        /// <param name="array">The array whose bytes shall be swapped pairwise</param>
-        /// <returns>The array with each pair of bytes swapped</returns>
-        private byte[] Swap2(byte[] array)
-        {
-            byte[] result = new byte[array.Length];
-
-            for (int i = 0; i < array.Length; i += 2)
-            {
-                if (i + 1 < array.Length)
-                {
-                    result[i] = array[i + 1];
-                    result[i + 1] = array[i];
-                }
-                else
-                {
-                    result[i] = array[i];
-                }
-            }
-
-            return result;
+        /// Determines from which position inside a value the byte for the given target position is taken.
+        /// </summary>
+        /// <remarks>
+        /// The steps run from the target back to the source. Their sequence only matters for values
+        /// with an odd number of bytes, where the last byte has no partner.
+        /// </remarks>
+        private static int GetSourcePosition(int position, int elementSize, bool reversed, bool pairsSwapped, bool directionToDevice)
+        {
+            int source = position;
+
+            if (pairsSwapped && !directionToDevice)
+            {
+                source = GetPairPosition(source, elementSize);
+            }
+
+            if (reversed)
+            {
+                source = elementSize - 1 - source;
+            }
+
+            if (pairsSwapped && directionToDevice)
+            {
+                source = GetPairPosition(source, elementSize);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the position of the other byte of a pair, or the position itself for a last byte
+        /// without a partner.
+        /// </summary>
+        private static int GetPairPosition(int position, int elementSize)
+        {
+            int partner = (position % 2 == 0) ? position + 1 : position - 1;
+
+            return partner < elementSize ? partner : position;
         }
 
         #region ISyncSubscriber members
@@ -363,7 +400,8 @@
             }
 
             // For strings, only BigEndian and LittleEndian are accepted. Any other order is only
-            // logged and stays in effect, so Swap also logs it on every call.
+            // logged and stays in effect, so Swap and SwapElements also log it once on every call
+            // with values of more than one byte.
             if (_HandleAsString)
             {
                 switch (_ByteOrder)
